Several waits in the demo bedroom tests give up after a fixed time without saying so. If the box never closes, or the bedroom never types its first line, the test carries on and either fails later for a confusing reason or passes. The buddy's return and the start of the meltdown also have no firm check on how late they may come. A wait that runs out should fail there and name what it was waiting for. The tests should also pin down that fewer than four things examined, or one thing examined four times, neither brings the buddy back nor readies the door.

The waits in question are plain for loops. In the meltdown test and in the full run from the adventure, the loop steps while t is under 60f and DemoScene.Box is not null. The full run has another that steps while DemoScene.Said.Count is 0. Each loop has two ways out, the awaited event or the cap, and nothing after it asks which one happened. The cap is there so a stuck box can't hang the test, which is right, but it also turns a stuck box into silence.

Take a meltdown that types all 23 lines and then leaves its box open. Under the present lines the loop runs t up to 60, stops with Box still not null, and the next check compares 23 with DemoScene.Said.Count, which holds. The check on the trust line has no interest in the box either. So the one thing the comment promises, that the box is destroyed, is never checked at that point.

The full run is more misleading. When its second loop ends at the cap, the next check is that the terminal's farewell is not yet shown. With the bedroom stuck, the farewell is certainly not shown, so that check is satisfied for the wrong reason. The failure is then left to AssertBackToTheTerminal, which probably complains about the terminal, two steps away from the real cause.

The first loop in that test has the same weakness at the other end. If the adventure never reaches the bedroom, Said stays empty for 60 seconds and the test goes on to Page and ExploreFurniture(4) in a scene that may not exist. What comes out of that is probably an unrelated exception or a missing object, when the useful message is simply that the bedroom never typed anything.

I want one helper that steps until a condition holds and then asserts that it does hold. It takes a description, a limit in seconds and the condition, and it keeps the same loop shape: check, step, add Game.Frame. Because the condition is evaluated again after the loop, an event that lands on the very last step still counts. The failure message gives the limit, the description and the last line typed, since in a scripted scene the last line is the quickest clue to where it stopped.

An alternative is to add a bare assertion after each loop, such as a check that Box is null. That closes the hole in the places that exist, but the next person who copies the loop has to remember the second half, and a plain null assertion says nothing about what was awaited. Putting the wait and its verdict together makes the omission impossible. The 60 second cap becomes a named constant so both tests share it and its reason is written once.

The buddy's return has a related gap. The comment says the line appears between 1.3 and 1.5 seconds, and the lines check the first half: after Run(1.3f), Said is empty. After Run(0.2f) they go straight to Page and only then count five lines. If Page steps the scene while it works, which it probably does, a late line can still arrive in time to be counted.

Suppose the line slips to 1.8 seconds. Today the emptiness check at 1.3 passes, 1.5 goes by with nothing examined, and the outcome depends on how Page behaves with no line on screen. With a helper that demands quiet and then a first line within a window, the same slip fails at 1.5 with "Waited 0.2s for the buddy to come back; last line typed: none". A line at 1.4 passes under both, and a line at 1.2 fails the quiet check under both.

The meltdown has the same shape with a looser end: 3.9 seconds of silence, then up to 60 seconds for everything. I use the same helper there but give it a window of 1 second, not 0.2. The present lines state no upper bound for that first line, so the exact moment is my inference from the 3.9, and a full second is enough to catch a meltdown that never starts without claiming precision the test has never claimed. The wait for the box to close follows with the full cap.

In the full run, the fixed Run(2.1f) after four things are examined assumes that the buddy has returned by then. I turn it into a wait of at most 2.1 seconds for the log to grow beyond its length at that moment. I compare against a saved count and leave the log uncleared, because the earlier lines are still in it and there is no need to disturb them. The wait may now end before 2.1 seconds, and Page follows at once. That is the same position the first wait in this test already puts Page in, right after a first line is logged, so I expect it to cope.

The second gap is the boundary itself. The test for the fourth thing calls ExploreFurniture(4) and by its name promises that the fourth is what matters, but a door that became ready after two would not upset that call. So I add a theory for 1, 2 and 3 things. Each checks that the number of explored items matches, that the door is not ready, and that 2.5 seconds pass with nothing typed. That is comfortably longer than the 1.3 to 1.5 seconds the buddy takes to return.

The other way to reach four is to examine one thing four times. ExploreFurniture(1) examines the dresser, and three more calls to Examine with KeyCode.S examine it again. The list should still hold just "Dresser", the door should still be closed to the player, and the buddy should stay away. Checking the door and the silence matters as much as the list, because readiness could in principle be driven by a separate count of examinations.

Both new tests end the same way, so that ending is a small shared helper: door not ready, log cleared, 2.5 seconds of stepping, log still empty and no box showing. Clearing the log first is necessary because the greeting and the furniture's own lines are in it by then. I leave out any check that the player can still walk at that point, since where the walk ends after two or three pieces of furniture depends on the room's layout.

The helper takes a Func, so the file needs the System namespace imported. None of the lines I touch use a name that would clash between System and UnityEngine, such as Object or Random, but that still has to be checked by building. The expected texts and line counts stay as they are in the tests I change. The header comment gains a sentence on the waits and one on the new cases, so that a reader looking for the convention finds it before writing another loop.

@@ -2,8 +2,11 @@
  * Drives the demo bedroom through the DemoScene helpers, which record each line the box types. The
  * tests cover examining furniture, when the buddy greets and when it comes back, the door before
  * and after it is ready, the meltdown that ends the game, a full run from the adventure back to
- * the terminal, glitch props and the closet fade.
+ * the terminal, glitch props and the closet fade. They also cover what must not bring the buddy
+ * back: too few things examined, or one thing examined over and over. Waits for something to
+ * happen go through Until, which fails and says what it waited for when its time runs out.
  */
+using System;
 using System.Linq;
 using Kino;
 using UnityEngine;
@@ -12,6 +15,36 @@
 
 public class DemoTests
 {
+    // Long enough for a scripted scene to finish, while a stuck one still can't hang the test.
+    private const float SceneCap = 60f;
+
+    // Steps until done holds. Fails, naming what it waited for and the last line typed, when done
+    // still doesn't hold after the given seconds.
+    private static void Until(string what, float seconds, Func<bool> done)
+    {
+        for (float t = 0; t < seconds && !done(); t += Game.Frame) DemoScene.Step();
+        string last = DemoScene.PlainSaid.LastOrDefault() ?? "none";
+        Assert.True(done(), $"Waited {seconds}s for {what}; last line typed: {last}");
+    }
+
+    // Nothing is typed during the quiet seconds, then a first line comes within the window.
+    private static void AssertFirstLineAfter(string what, float quiet, float window)
+    {
+        DemoScene.Run(quiet);
+        Assert.Empty(DemoScene.Said);
+        Until(what, window, () => DemoScene.Said.Count > 0);
+    }
+
+    // The door isn't ready, and nothing is typed for longer than the buddy takes to come back.
+    private static void AssertTheBuddyStaysAway()
+    {
+        Assert.False(GameObject.Find("RoomDoor").GetComponent<Bedroom_Door>().ready);
+        DemoScene.Said.Clear();
+        DemoScene.Run(2.5f);
+        Assert.Empty(DemoScene.Said);
+        Assert.False(DemoScene.Showing);
+    }
+
     [Fact]
     public void ExaminingTypesItsLinesOnceFreesThePlayerAndAWallStopsTheWalk()
     {
@@ -61,6 +94,31 @@
     }
 
     [Fact]
+    public void ExaminingOneThingFourTimesCountsAsOneThing()
+    {
+        DemoScene.Greeted();
+        Player2D_Demo walker = Player2D.player.GetComponent<Player2D_Demo>();
+        DemoScene.ExploreFurniture(1);
+        // The player is still at the dresser, so each of these examines it again.
+        for (int again = 0; again < 3; again++) DemoScene.Examine(KeyCode.S);
+        Assert.Equal(new[] { "Dresser" }, walker.exploredItems);
+        AssertTheBuddyStaysAway();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerThanFourThingsExaminedNeitherBringTheBuddyBackNorReadyTheDoor(int things)
+    {
+        DemoScene.Greeted();
+        Player2D_Demo walker = Player2D.player.GetComponent<Player2D_Demo>();
+        DemoScene.ExploreFurniture(things);
+        Assert.Equal(things, walker.exploredItems.Count());
+        AssertTheBuddyStaysAway();
+    }
+
+    [Fact]
     public void TheFourthThingExaminedBringsTheBuddyBackOnceAndReadiesTheDoor()
     {
         DemoScene.Greeted();
@@ -73,9 +131,7 @@
         Assert.Equal(at, DemoScene.Player);
         DemoScene.Said.Clear();
         // The buddy's return line appears between 1.3 and 1.5 seconds after the player is held.
-        DemoScene.Run(1.3f);
-        Assert.Empty(DemoScene.Said);
-        DemoScene.Run(0.2f);
+        AssertFirstLineAfter("the buddy to come back", 1.3f, 0.2f);
         DemoScene.Page();
         Assert.Equal(5, DemoScene.Said.Count);
         Assert.Equal("Okay, I'm back!", DemoScene.PlainSaid[0]);
@@ -103,11 +159,10 @@
         DemoScene.Hold(KeyCode.W);
         // The bump starts the Buddy's audio, and no text appears for the next 3.9 seconds.
         Assert.True(GameObject.Find("Buddy").GetComponent<AudioSource>().isPlaying);
-        DemoScene.Run(3.9f);
-        Assert.Empty(DemoScene.Said);
-        // Steps until the box is destroyed, with a 60 second cap so a stuck box can't hang the
-        // test.
-        for (float t = 0; t < 60f && DemoScene.Box != null; t += Game.Frame) DemoScene.Step();
+        // The meltdown's first line has to follow within a second of that silence.
+        AssertFirstLineAfter("the meltdown to start", 3.9f, 1f);
+        // The meltdown ends with its box destroyed. A box that stays open fails here.
+        Until("the meltdown's box to close", SceneCap, () => DemoScene.Box == null);
         Assert.Equal(23, DemoScene.Said.Count);
         // "YOU TRUSTED ME" appears only when the save's trust is 1.
         Assert.Equal(trust == 1, DemoScene.PlainSaid.Contains("YOU TRUSTED ME"));
@@ -124,14 +179,17 @@
         // Runs the text adventure from a saved checkpoint and steps until the bedroom's box first
         // types. The name here is Ann, not the Sam that DemoScene.Show saves.
         AdventureScene.Run(() => ZPlayerPrefs.SetInt("Adventure_Checkpoint", 635));
-        for (float t = 0; t < 60f && DemoScene.Said.Count == 0; t += Game.Frame) DemoScene.Step();
+        Until("the bedroom's first line", SceneCap, () => DemoScene.Said.Count > 0);
         DemoScene.Page();
         DemoScene.ExploreFurniture(4);
-        DemoScene.Run(2.1f);
+        // The log still holds the greeting and the furniture's lines, so the buddy's return shows
+        // as the log growing.
+        int said = DemoScene.Said.Count;
+        Until("the buddy to come back", 2.1f, () => DemoScene.Said.Count > said);
         DemoScene.Page();
         DemoScene.Hold(KeyCode.D, 1.6f);
         DemoScene.Hold(KeyCode.W, 1.5f);
-        for (float t = 0; t < 60f && DemoScene.Box != null; t += Game.Frame) DemoScene.Step();
+        Until("the bedroom's box to close", SceneCap, () => DemoScene.Box == null);
         // When the bedroom's box closes, the terminal's farewell has not been shown yet.
         Assert.False(Game.Shows("Please come back Ann."));
         DemoScene.AssertBackToTheTerminal("Ann");
